Two actions on the page permission screen fail without telling the user anything useful. Toggling the flag in column 1 of the grid swallows every error. If the database update fails, the grid still shows the toggled value, although nothing was saved.

Copying permissions to checked pages stops at the first entry it cannot handle. This happens when an entry has no "=", when the id after it is not a number, or when a database call fails. The pages after that entry are never processed, and the user gets an unhandled error instead of a report.

Both actions should report what failed. The copy should carry on with the remaining pages.

SaveCellEdit locks the screen, then handles a click in column 1. It negates the flag read from the row and writes the new value into the row with SetDataRowValue. Only after that does it call RunDatabaseCommand with 1 or 0 and two other fields of the row. The whole body sits in a try whose catch block is empty, and UnlockScreen runs after it. If the command throws, the exception disappears. The row already holds the negated flag, so the grid shows a state the database never received, and the user gets no sign of it. Toggling again would negate the unsaved value and send the original value, so the command sends the value the database already holds.

The fix has two parts. The row is updated only after the command has run. The command builds its text from the fields named by lookups 24104 and 20044, not from the flag field, so moving SetDataRowValue below it does not change the command text. The flag still goes into the command as flag ? 1 : 0. The catch then keeps the exception instead of dropping it. The message is shown after UnlockScreen, not inside the catch, so the message box does not appear while the form is still locked. UnlockScreen still runs exactly once, after the try/catch, so the comment at the top of the method stays true.

CopyPermissionsToPages has worse behaviour. For each checked entry it copies pageTable and splits the item text on '='. It then takes element [1] as the target id, sets it on every copied row, and converts it with ToInt32Value for the command. For an entry "Home" there is no element [1], so an IndexOutOfRangeException escapes the event handler. For "Shop = x", the split gives "x", the rows are retargeted, and ToInt32Value throws before the command runs. In both cases every checked page after that entry is skipped, and the final ShowMessage(GetLookupValue(24724)) never appears. A third failure is worse still. If RunDatabaseCommand succeeds for a page and a later InsertTableRows throws, that page has lost rows, and the user only sees a crash.

I want the copy to keep going and to say precisely which pages failed. The target id is now checked up front with int.TryParse. It is only parsed when the split produced at least two parts, so an entry without '=' is handled rather than thrown. For "Home = 12" the trimmed text is "12", which parses to 12, and the command receives "12" exactly as before. The rows still receive the trimmed string value, as they do now. Parsing happens before pageTable.Copy(), so a rejected entry does not make a copy it will never use. With the current culture, int.TryParse accepts the same inputs as the conversion it replaces, so valid ids behave exactly as they do today.

The database part for each page is wrapped in a try/catch. A failing command or insert then adds that page's text and the exception message to the report, and the loop moves on. I considered checking all entries before touching the database at all. That would not cover database failures, though, and those are the ones that can leave a page half-written. One collected report covers both cases.

The report is built up in a string with ConcatThreeStrings and Environment.NewLine, so no new import is needed. At the end, if anything failed, the user sees the list of failed pages instead of the success message. When nothing failed, including when no page was checked, the existing message from lookup 24724 is shown unchanged. The new message texts are plain literals, because no lookup entry exists for them.

Take "Home = 12", "Home" and "Shop = x", all checked. Today page 12 is copied, then "Home" throws and "Shop = x" is never reached. With the change, page 12 is copied. "Home" and "Shop = x" each appear in the report with the reason that no numeric page id follows '='. No database command is run for either of them.

A test should pin down several things. A database failure in the toggle leaves the flag field unchanged and produces one message. A successful toggle behaves as before. Entries without '=' or with a non-numeric id are reported and do not stop later entries. A failing insert for one page is reported while the other pages are still written. When every checked page succeeds, only the original success message is shown.

@@ -109,16 +109,17 @@
 		{
 			// The screen lock is released after the try/catch, so UnlockScreen runs whether or not
 			// a step below throws.
+			Exception error = null;
 			this.LockScreenHandle(this.dataService, this.GetControlHandle(this));
 			try
 			{
 				if (GetCellColumnIndex(p) == 1)
 				{
-					// Clicking column 1 negates the stored flag. The new value goes into the row
-					// and into the command as 1 or 0, together with two other fields of the same
-					// row.
+					// Clicking column 1 negates the stored flag. The new value goes into the command
+					// as 1 or 0, together with two other fields of the same row, and is written to
+					// the row only after the command has run, so a failed update leaves the grid
+					// showing the value the database still holds.
 					bool flag = !ConvertFieldToBool(this.dataService, GetDataRowValue(GetDataRowAt(GetDataRows(this.pageTable), GetCellRowIndex(p)), GetLookupValue(24016)));
-					SetDataRowValue(GetDataRowAt(GetDataRows(this.pageTable), GetCellRowIndex(p)), GetLookupValue(24016), flag);
 					RunDatabaseCommand(this.dataService, ConcatStringArray(new string[]
 					{
 						GetLookupValue(24296),
@@ -128,6 +129,7 @@
 						GetLookupValue(24398),
 						GetDataRowValue(GetDataRowAt(GetDataRows(this.pageTable), GetCellRowIndex(p)), GetLookupValue(20044)).ToString()
 					}), null);
+					SetDataRowValue(GetDataRowAt(GetDataRows(this.pageTable), GetCellRowIndex(p)), GetLookupValue(24016), flag);
 				}
 				if (GetCellRowIndex(p) > -1)
 				{
@@ -147,10 +149,17 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Kept rather than shown here, so the message box does not appear while the
+				// screen is still locked.
+				error = ex;
 			}
 			UnlockScreen(this.dataService);
+			if (error != null)
+			{
+				ShowMessage(ConcatStrings("The change could not be saved: ", error.Message));
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,45 +217,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void CopyPermissionsToPages(object o, EventArgs p)
 		{
+			// Pages that cannot be parsed or written are collected here and reported together at
+			// the end, so one bad entry does not stop the remaining pages from being copied.
+			string failedPages = string.Empty;
 			for (int i = 0; i < GetListItemCount(GetCheckedListItems(this.pageListBox)); i++)
 			{
 				if (IsCheckedListItemChecked(this.pageListBox, i))
 				{
+					// Takes the trimmed text after the first '='. For example, "Home = 12" splits
+					// into "Home " and " 12", which gives "12". An item with no '=', or whose text
+					// after it is not a whole number, is skipped and reported.
+					string itemText = (string)GetListItemText(this.pageListBox, GetListItemAt(GetCheckedListItems(this.pageListBox), i));
+					object[] parts = (object[])SplitText(itemText, new char[]
+					{
+						'='
+					});
+					string value = parts.Length > 1 ? (string)TrimString(parts[1]) : null;
+					int targetId;
+					if (value == null || !int.TryParse(value, out targetId))
+					{
+						failedPages = ConcatStrings(failedPages, ConcatThreeStrings(Environment.NewLine, itemText, ": no numeric page id after '='"));
+						continue;
+					}
 					// Each checked target works on its own copy, so pageTable itself is never
 					// changed.
 					DataTable dataTable = this.pageTable.Copy();
-					// Takes the trimmed text after the first '='. For example, "Home = 12" splits
-					// into "Home " and " 12", which gives "12". An item with no '=' has no index 1
-					// and throws.
-					string value = (string)TrimString(((object[])SplitText(GetListItemText(this.pageListBox, GetListItemAt(GetCheckedListItems(this.pageListBox), i)), new char[]
-					{
-						'='
-					}))[1]);
 					for (int j = 0; j < GetDataCollectionCount(GetDataRows(dataTable)); j++)
 					{
 						// Points every copied row at the target id before it is written.
 						SetDataRowValue(GetDataRowAt(GetDataRows(dataTable), j), GetLookupValue(24104), value);
 					}
-					// The same command as in DeletePageRow, but for the target id. ToInt32Value
-					// needs the text after '=' to be numeric.
-					RunDatabaseCommand(this.dataService, ConcatStrings(GetLookupValue(24140), ToInt32Value(value).ToString()), null);
-					ArrayList arrayList = new ArrayList();
-					for (int k = 0; k < GetDataCollectionCount(GetDataRows(dataTable)); k++)
-					{
-						ClearArrayList(arrayList);
-						for (int m = 0; m < GetDataCollectionCount(GetTableColumns(dataTable)); m++)
+					// The same command as in DeletePageRow, but for the target id. If the command or
+					// one of the inserts fails, the page is reported with the error and the next
+					// page is processed; that page may have lost rows and should be checked.
+					try
+					{
+						RunDatabaseCommand(this.dataService, ConcatStrings(GetLookupValue(24140), targetId.ToString()), null);
+						ArrayList arrayList = new ArrayList();
+						for (int k = 0; k < GetDataCollectionCount(GetDataRows(dataTable)); k++)
 						{
-							if (IsTextDifferent(GetDataRowValue(GetDataRowAt(GetDataRows(dataTable), k), GetColumnName(GetColumnAt(GetTableColumns(dataTable), m))).ToString(), ""))
+							ClearArrayList(arrayList);
+							for (int m = 0; m < GetDataCollectionCount(GetTableColumns(dataTable)); m++)
 							{
-								AddQueryParams(this.dataService, arrayList, GetColumnName(GetColumnAt(GetTableColumns(dataTable), m)), GetDataRowValue(GetDataRowAt(GetDataRows(dataTable), k), GetColumnName(GetColumnAt(GetTableColumns(dataTable), m))));
+								if (IsTextDifferent(GetDataRowValue(GetDataRowAt(GetDataRows(dataTable), k), GetColumnName(GetColumnAt(GetTableColumns(dataTable), m))).ToString(), ""))
+								{
+									AddQueryParams(this.dataService, arrayList, GetColumnName(GetColumnAt(GetTableColumns(dataTable), m)), GetDataRowValue(GetDataRowAt(GetDataRows(dataTable), k), GetColumnName(GetColumnAt(GetTableColumns(dataTable), m))));
+								}
 							}
+							InsertTableRows(this.dataService, GetLookupValue(17160), arrayList);
 						}
-						InsertTableRows(this.dataService, GetLookupValue(17160), arrayList);
+					}
+					catch (Exception ex)
+					{
+						failedPages = ConcatStrings(failedPages, ConcatThreeStrings(Environment.NewLine, itemText, ConcatStrings(": ", ex.Message)));
 					}
 				}
 			}
 			// The message is shown once, after all checked pages are done, even when none were
-			// checked.
+			// checked. If any page failed, the list of failed pages is shown instead.
+			if (failedPages.Length > 0)
+			{
+				ShowMessage(ConcatStrings("Permissions could not be copied to these pages:", failedPages));
+				return;
+			}
 			ShowMessage(GetLookupValue(24724));
 		}
 	}
